Responses that move currency each report it in their own shape. Selling an item and changing equipment both return gold, free cash, paid cash and hearts, but the cash fields have different names. Part changes and the two inventory expansions return a price type and value instead. Any screen that wants to show what the player gained or paid must know every response class, and nothing can total several responses. We want one uniform way to ask any server response what it earned and what it cost, and to sum the answers. Existing fields, their names and the data exchanged with the server must stay as they are.

The response classes here are flat sets of fields, and five of them say something about the player's currencies. They do it in two different shapes. Res_CharEquipChange and Res_ItemSell report earnings, one field per currency. Res_CharPartChange, Res_InvenExpand and Res_DressroomInvenExpand report a price, as a Ref_PriceType together with an int value. Nothing on Res_Base connects the two, so code that holds only a Res_Base cannot ask about currency at all.

Even the two earning classes disagree with each other. Res_CharEquipChange has addCashFree, while Res_ItemSell has addFreeCash and addPayCash for the same idea. Code written against one does not compile against the other, and a shared helper cannot treat them alike without a type check. I know that the item information window adds addFreeCash and addPayCash itself to decide whether the cash display should react, which is exactly the kind of knowledge each screen ends up repeating.

The obvious cure would be to rename the fields so they match. I reject that. These names are probably what the serializer writes and reads, so a rename would quietly turn an incoming amount into zero, and existing callers use both spellings. The fields therefore stay exactly as declared, and I put a uniform reading on top of them. A short comment at each spelling tells the next reader that the difference is known.

The reading needs a type of its own, so I add ResCurrencyChange, named in the manner of ResLevelUpInfo. It keeps four earned totals, for gold, free cash, paid cash and hearts, and a separate table of spent amounts keyed by Ref_PriceType. Its state is private and changes only through AddEarned, AddSpent and Add, because it is a computed summary and not a packet that something has to fill field by field.

I keep earned and spent apart instead of netting them into one signed number per currency. The earning fields name the currency in the field itself, while a price names it through the enum. Netting would need a table from every Ref_PriceType value to one of the four totals, and a price in cash does not say how much came from the free part and how much from the paid part. Any split I chose would be a guess. Keyed by the enum, the price is carried over just as the server stated it.

Access goes through a virtual GetCurrencyChange on Res_Base, which returns an empty summary. A response that moves no currency, and any other class deriving from Res_Base, then gives a sensible answer without being touched. The five classes with amounts override it. The alternative is one static function testing for each type in turn, but that would put the knowledge far from the fields, and a new response class could easily be forgotten there.

It is a method and not a property on purpose. Some JSON serializers write public readable properties as well as fields, and I would have to check how this program's serializer is set up before relying on anything else. A method is outside that question altogether. It also adds no field to Res_Base or its subclasses, so the shape of what is sent and received does not move. The name with a verb also signals that a fresh object is built on each call.

Take a Res_ItemSell with addGold 300, addFreeCash 5, addPayCash 2 and addHeart 0. Today a caller has to read the four fields and add 5 and 2 itself. With the new method, EarnedGold is 300, EarnedCashFree is 5, EarnedCashPay is 2, EarnedCash is 7, EarnedHeart is 0, HasEarned is true and HasSpent is false. A Res_CharEquipChange with the same amounts under its own field names gives the same answer.

Now take a Res_InvenExpand with priceType CASH and priceValue 30. Today it offers only that pair, in a form the selling code has no use for. Afterwards HasSpent is true, GetSpent for CASH gives 30, GetSpent for HEART gives 0, and HasEarned is false. Adding this summary to the one from the sale leaves earned cash at 7 and spent cash at 30, side by side, so a screen can show both movements.

Zero prices deserve care. A newly constructed response has priceValue 0 and whatever Ref_PriceType value is the default, and a free expansion would also carry 0. Recording that would claim that some currency was spent when none was. AddSpent therefore ignores a zero value, and it drops an entry whose total comes back to zero. That makes HasSpent a plain test for a non-empty table, and GetSpentTypes lists only currencies with a real amount.

Totals are long throughout. addGold is already a long, but the cash, heart and price fields are ints, and int arithmetic could overflow once several responses are summed. EarnedCash adds two longs for the same reason. Callers that display an int would have to convert, which I find acceptable in new code. Negative amounts are neither rejected nor clamped: the class reports what the server said, and HasEarned tests for non-zero, not for positive.

Add has one trap. If a summary is added to itself, walking its own spent table while AddSpent writes to that table would throw. I iterate over the list that GetSpentTypes returns, which is a copy of the keys, so the same instance on both sides simply doubles. The earned values are passed as arguments before any of them changes, so they double as well.

Two things stay outside the summary, and the comment on Res_Base says so. retCode is not consulted, so a caller still decides whether the response is a success before using its amounts. LevelUpInfo is not counted either. I know its reward value is built from a cash reward, but whether a server also includes that reward in the add fields still has to be checked, and counting it twice would be worse than leaving it where callers already find it.

Tests should pin down each of the five overrides with distinct numbers in every field, so that a swap of free and paid cash shows up. They should also cover a plain Res_Base giving an empty summary, a zero price leaving HasSpent false, two prices of the same type summing, opposite prices cancelling, and a summary added to itself. One more check is worth having: serializing a response before and after calling GetCurrencyChange should give the same text, since the call only reads fields.

@@ -2,6 +2,8 @@
  * Defines the plain data classes sent to and received from the game server. Request classes derive
  * from Req_Base and override Url with the path they are sent to. Response classes derive from
  * Res_Base and carry a return code, a server time, and quest, achievement and level-up changes.
+ * Every response can also summarize the currency it earned or spent as a ResCurrencyChange, which
+ * is computed from the response fields and is not itself part of any packet.
  * The Valrinor base classes, including Gsm_Valrinor, have no fields and serve as root types for
  * packets and pushed messages. Many collection fields start as empty instances, so a newly
  * constructed object has empty collections rather than null ones.
@@ -64,6 +66,17 @@
         public Dictionary<int, RsDBQuestInfo> ChangeQuestDict = new Dictionary<int, RsDBQuestInfo>();
         public Dictionary<int, RsDBAchievementInfo> ChangeAchievementDict = new Dictionary<int, RsDBAchievementInfo>();
         public ResLevelUpInfo LevelUpInfo = new ResLevelUpInfo();
+
+        /// <summary>
+        /// Returns what this response earned and spent, as a new object on each call. The base class
+        /// moves no currency, so the result is empty; responses with amount fields override this.
+        /// retCode is not consulted, and the reward in LevelUpInfo is not counted. This is a method
+        /// rather than a property so that it can never become part of the serialized data.
+        /// </summary>
+        public virtual ResCurrencyChange GetCurrencyChange()
+        {
+            return new ResCurrencyChange();
+        }
     }
 
     // Valrinor
@@ -112,6 +125,95 @@
         {
             // Copying fields between the two instances is left to RsNetFunction.CopyTo.
             RsNetFunction.CopyTo(this, levelUpInfo);
+        }
+    }
+
+    /// <summary>
+    /// What one response, or several added together, did to the player's currencies. It is never sent
+    /// or received. Earned and spent amounts are kept apart, because a price only names its
+    /// Ref_PriceType and does not say how a cash price splits into free and paid cash.
+    /// </summary>
+    public class ResCurrencyChange
+    {
+        private long earnedGold;
+        private long earnedCashFree;
+        private long earnedCashPay;
+        private long earnedHeart;
+        // Never holds an entry with a zero amount.
+        private Dictionary<Ref_PriceType, long> spentDict = new Dictionary<Ref_PriceType, long>();
+
+        public long EarnedGold { get { return earnedGold; } }
+        public long EarnedCashFree { get { return earnedCashFree; } }
+        public long EarnedCashPay { get { return earnedCashPay; } }
+        public long EarnedCash { get { return earnedCashFree + earnedCashPay; } }
+        public long EarnedHeart { get { return earnedHeart; } }
+
+        public bool HasEarned
+        {
+            get
+            {
+                return earnedGold != 0 || earnedCashFree != 0
+                    || earnedCashPay != 0 || earnedHeart != 0;
+            }
+        }
+
+        public bool HasSpent
+        {
+            get { return spentDict.Count > 0; }
+        }
+
+        public void AddEarned(long gold, long cashFree, long cashPay, long heart)
+        {
+            earnedGold += gold;
+            earnedCashFree += cashFree;
+            earnedCashPay += cashPay;
+            earnedHeart += heart;
+        }
+
+        /// <summary>
+        /// A zero price is ignored, so a free action does not show up as spending in whatever
+        /// currency its price type happens to name.
+        /// </summary>
+        public void AddSpent(Ref_PriceType priceType, long priceValue)
+        {
+            long total = GetSpent(priceType) + priceValue;
+            if (total == 0)
+            {
+                spentDict.Remove(priceType);
+            }
+            else
+            {
+                spentDict[priceType] = total;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a currency that was not spent.
+        /// </summary>
+        public long GetSpent(Ref_PriceType priceType)
+        {
+            long total;
+            return spentDict.TryGetValue(priceType, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller may keep adding amounts while iterating it.
+        /// </summary>
+        public List<Ref_PriceType> GetSpentTypes()
+        {
+            return new List<Ref_PriceType>(spentDict.Keys);
+        }
+
+        /// <summary>
+        /// Adds the amounts of another summary to this one, to total several responses.
+        /// </summary>
+        public void Add(ResCurrencyChange other)
+        {
+            AddEarned(other.earnedGold, other.earnedCashFree, other.earnedCashPay, other.earnedHeart);
+            foreach (Ref_PriceType priceType in other.GetSpentTypes())
+            {
+                AddSpent(priceType, other.GetSpent(priceType));
+            }
         }
     }
 
@@ -147,7 +249,8 @@
     public class Res_CharEquipChange : Res_Base
     {
         /// <summary>
-        /// addGold is a long, while the cash and heart amounts are ints.
+        /// addGold is a long, while the cash and heart amounts are ints. Res_ItemSell spells its
+        /// cash fields differently; GetCurrencyChange gives both under the same names.
         /// </summary>
         public long addGold;
         public int addCashFree;
@@ -155,6 +258,16 @@
         public int addHeart;
         public List<long> charEquipChangeList = new List<long>();
         public Dictionary<long, int> sellUniqItems = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Earnings come from the items sold along with the equipment change.
+        /// </summary>
+        public override ResCurrencyChange GetCurrencyChange()
+        {
+            ResCurrencyChange change = new ResCurrencyChange();
+            change.AddEarned(addGold, addCashFree, addCashPay, addHeart);
+            return change;
+        }
     }
 
     //
@@ -175,6 +288,13 @@
         public int priceValue;
         public Ref_PriceType priceType;
         public Dictionary<Type_CharPartType, int> charPartChangeInfos = new Dictionary<Type_CharPartType, int>();
+
+        public override ResCurrencyChange GetCurrencyChange()
+        {
+            ResCurrencyChange change = new ResCurrencyChange();
+            change.AddSpent(priceType, priceValue);
+            return change;
+        }
     }
 
     //
@@ -192,11 +312,22 @@
     public class Res_ItemSell : Res_Base
     {
         public long addGold;
+        /// <summary>
+        /// Same meaning as addCashFree and addCashPay in Res_CharEquipChange. The names are part of
+        /// the packet, so they are not unified here.
+        /// </summary>
         public int addFreeCash;
         public int addPayCash;
         public int addHeart;
         public Dictionary<long, int> sellUniqItems = new Dictionary<long, int>();
         public Dictionary<int, int> sellStackItems = new Dictionary<int, int>();
+
+        public override ResCurrencyChange GetCurrencyChange()
+        {
+            ResCurrencyChange change = new ResCurrencyChange();
+            change.AddEarned(addGold, addFreeCash, addPayCash, addHeart);
+            return change;
+        }
     }
 
     //
@@ -216,6 +347,13 @@
         public int priceValue;
         public int expandId;
         public int inventoryCount; //그 뒤에 남은 Count가 몇개인지 ( 혹시 모를 대비용 )
+
+        public override ResCurrencyChange GetCurrencyChange()
+        {
+            ResCurrencyChange change = new ResCurrencyChange();
+            change.AddSpent(priceType, priceValue);
+            return change;
+        }
     }
     //
     //드레스룸 인벤 확장
@@ -231,6 +369,13 @@
         public int priceValue;
         public int expandId;
         public int dressroomCount;
+
+        public override ResCurrencyChange GetCurrencyChange()
+        {
+            ResCurrencyChange change = new ResCurrencyChange();
+            change.AddSpent(priceType, priceValue);
+            return change;
+        }
     }
 
     //
